The tests for map entity messages pack unrelated behaviours into single tests. One covers a repeated add, removes that must change nothing and a troop's whole march; another covers an area snapshot and the removal of the player's own troop. The first failed check hides the rest, and the march is pinned exactly at only one point mid-path. Each behaviour should fail on its own under a name that says what broke. Unit checks should say which units remain, the march should be checked on both legs, and these tests should open and close the map the same way. No existing check may be lost.

The longest test here has a name that lists three subjects, and its body follows the name. It sends castle 1002 twice and expects one copy at the new place, then sends two removes that must change nothing, then puts troop 2001 on a path and follows it to a stop. These depend on different parts of the message handling and share only the open map.

The cost shows when something breaks. An xUnit assertion throws, so the test ends at the first failure. If a second add left the old castle beside the new one, the map would hold three castles, the first count would fail against 2, and neither the removes nor the march would run at all. The report would carry a name that mentions all three, and the reader would have to work back from the line number to learn which one broke.

The area snapshot test has a smaller form of the same problem. After checking which troops the snapshot leaves, it goes on to remove the player's troop 2001 and expects it gone. A fault in the snapshot therefore hides whether a plain remove works for the player's own troop. That second rule deserves its own name, because the snapshot is meant to spare that troop while the remove is not.

The castle checks are also weaker than they look. They ask only for a count of 2. After the second add of 1002, a map that had lost 1001 and kept two copies of 1002 would pass that count, and so would the position check on 1002. Only the later look-up of 1001 would catch it, after two more messages. Comparing the ids says what is meant: with castles 1001 and 1002 the expected value is exactly those two, and the doubled case fails straight away.

The snapshot test already compares sorted ids, but it builds the list inline. I put that query in one small helper, Ids, that takes the map and a unit type and returns the ids in order. The castle tests and both troop tests use it. Castles probably carry their serial as the id just as troops do, since the snapshot check relies on that for troops and the same look-up by serial serves both.

The march has one exact point between its ends. The path goes from (100, 100) to (110, 100) and then to (110, 120), so the legs are 10 and 20 long. With progress 15 the troop has used up the first leg and 5 of the second, which gives (110, 0.1, 105). Nothing pins an exact place within the first leg, and one point on the second leg says little about whether distance is spread evenly along it.

A theory suits this better than more messages in a row, because every case is then a fresh march with its own result. I take three: progress 5 gives (105, 0.1, 100), in the middle of the first leg; 15 keeps today's (110, 0.1, 105); and 20 gives (110, 0.1, 110), in the middle of the second. The fractions are a half, a quarter and a half, so exact comparison of the floats is no more delicate than it is for the present case. Every case also keeps the check that the troop is in the Move state.

I leave progress 0 out of the table. It is a fair question whether a march that has not begun should already be raised to 0.1 or count as moving, but nothing in these tests settles it, and I do not want to write down a rule I would only be guessing at. Progress past the end stays covered where it is now, through the progress message with 45.

Building the march takes several lines, and three tests now need it, so it moves into a helper, MarchingTroop, that takes the map and the progress. It keeps the same serial, player, path and speed of 0. It fetches the unit right after the add and before the march message, as today, so the tests still watch the unit that existed when the march began.

One detail of the long test is easy to lose when it is split. The castle part runs frames before the troop is ever added, so the march has always started on a map that had already run. The part that sleeps for 100 milliseconds and then runs a frame expects z to have reached at least 104, and if time is measured from one frame to the next, a very first frame might count as no time at all. I run one frame at the start of the helper so that this condition holds in each march test.

After the split, the passing of time has its own test, which ends with the range check on z. Progress past the end and the stop stay together in another, in the order they have now: 45 puts the troop on (110, 0.1, 120), and the inactive state then moves it to (108, 0.1, 117) and out of Move. I could part these two as well, but the stop today is checked on a troop that has reached the end, and keeping the order keeps that check as it is.

The player's-troop remove gets a test with two troops, 2001 of player 42 and 2002 of player 43. After the remove of 2001 the look-up must give null, as it does now, and the remaining ids must be just 2002. The second check makes sure the message takes off the named troop and leaves the other one alone. For the castles, the removes of 9999 and 1001 are sent to a map with 1001 and 1002, and both ids must remain.

The first entity add test and the long one each initialise the engine, open the map and close it in a finally block by hand. The snapshot test goes through OnWorldMap instead. With more tests to open, repeating the block would only make the file longer, so all of them take the same route. OnWorldMap should do the same initialising, opening and closing around the body; that is the one thing to check before relying on it. The body of the first test is otherwise the same, down to the check that castle 1001 is the same object after the troop is gone.

Other tests call Receive, Castle, Troop and WorldMap.Open from this class, so those keep their names and signatures, and the two new helpers are private. The only names that change are those of test methods, which matter to someone who runs a test by name. What I want from a run afterwards is that a broken replacement, a wrongly honoured remove, a misplaced troop and a snapshot fault each turn up under their own name, whatever the others do.

@@ -50,9 +50,7 @@
     [Fact]
     public void EntityAddMessagesPutACastleAndATroopOnTheMapAndARemoveTakesOneOff()
     {
-        StandInEngine.Init();
-        var map = WorldMap.Open();
-        try
+        OnWorldMap(map =>
         {
             // One M2C_ENTITY_ADD with a castle, one with a troop, as the map server frames them.
             Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_ADD, new M2CEntityAdd { AreaId = 7, Castle = Castle(1001, 42, 310, 290) });
@@ -70,11 +68,7 @@
             StandInEngine.RunFrame();
             Assert.Null(map.UnitRoot.GetUnit(2001));
             Assert.Same(castle, map.UnitRoot.GetUnit(1001));
-        }
-        finally
-        {
-            map.Close();
-        }
+        });
     }
 
     [Fact]
@@ -89,11 +83,9 @@
     }
 
     [Fact]
-    public void ASecondAddReplacesTheUnitRemovesOfAnUnknownIdOrThePlayersCastleChangeNothingAndATroopMarchesAlongItsPath()
-    {
-        StandInEngine.Init();
-        var map = WorldMap.Open();
-        try
+    public void ASecondAddOfACastleReplacesItAtTheNewPlace()
+    {
+        OnWorldMap(map =>
         {
             Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_ADD, new M2CEntityAdd { AreaId = 7, Castle = Castle(1001, 42, 310, 290) });
             Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_ADD, new M2CEntityAdd { AreaId = 7, Castle = Castle(1002, 43, 350, 250) });
@@ -102,32 +94,50 @@
             // The server sends castle 1002 again (moved): one castle 1002 stays, at the new place.
             Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_ADD, new M2CEntityAdd { AreaId = 7, Castle = Castle(1002, 43, 370, 260) });
             StandInEngine.RunFrame();
-            var castles = new List<IUnit>();
-            map.UnitRoot.GetUnitsByType(UnitType.Castle, castles);
-            Assert.Equal(2, castles.Count);
+            Assert.Equal(new ulong[] { 1001, 1002 }, Ids(map, UnitType.Castle));
             Assert.Equal(new Vector3(370f, 0f, 260f), map.UnitRoot.GetUnit(1002)?.Transform.position);
+        });
+    }
+
+    [Fact]
+    public void RemovesOfAnUnknownIdOrThePlayersCastleChangeNothing()
+    {
+        OnWorldMap(map =>
+        {
+            Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_ADD, new M2CEntityAdd { AreaId = 7, Castle = Castle(1001, 42, 310, 290) });
+            Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_ADD, new M2CEntityAdd { AreaId = 7, Castle = Castle(1002, 43, 350, 250) });
+            StandInEngine.RunFrame();
 
             // A remove for an id the map never had, and one for the player's own castle.
             Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_REMOVE, new M2CEntityRemove { Serial = 9999, PlayerId = 43, AreaId = 7, Reason = EntityRemoveReason.Dead });
             Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_REMOVE, new M2CEntityRemove { Serial = 1001, PlayerId = 42, AreaId = 7, Reason = EntityRemoveReason.Dead });
             StandInEngine.RunFrame();
-            map.UnitRoot.GetUnitsByType(UnitType.Castle, castles);
-            Assert.Equal(2, castles.Count);
+            Assert.Equal(new ulong[] { 1001, 1002 }, Ids(map, UnitType.Castle));
             Assert.NotNull(map.UnitRoot.GetUnit(1001));
-
-            // A troop marching along its path.
-            Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_ADD, new M2CEntityAdd { AreaId = 7, Troop = Troop(2001, 43, 100, 100) });
-            var troop = (TroopUnit)map.UnitRoot.GetUnit(2001);
-
-            // A path of two legs, 10 east then 20 north (30 long), with 15 of it marched: halfway up
-            // the first quarter of the second leg.
-            var march = new MovingStateData { Serial = 2001, Active = true, Speed = 0f, Progress = 15f, CurPos = new MapPosition { X = 100, Y = 100 } };
-            march.Paths.Add(new PathPosition { X = 100, Y = 100 });
-            march.Paths.Add(new PathPosition { X = 110, Y = 100 });
-            march.Paths.Add(new PathPosition { X = 110, Y = 120 });
-            Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_MOVING_STATE, march);
-            Assert.Equal(new Vector3(110f, 0.1f, 105f), troop.Transform.position);
+        });
+    }
+
+    // Halfway along the first leg, a quarter up the second, halfway up the second.
+    [Theory]
+    [InlineData(5f, 105f, 100f)]
+    [InlineData(15f, 110f, 105f)]
+    [InlineData(20f, 110f, 110f)]
+    public void AMarchingTroopStandsAsFarAlongItsPathAsItHasMarched(float progress, float x, float y)
+    {
+        OnWorldMap(map =>
+        {
+            var troop = MarchingTroop(map, progress);
+            Assert.Equal(new Vector3(x, 0.1f, y), troop.Transform.position);
             Assert.Equal(UnitStateType.Move, troop.Info.State);
+        });
+    }
+
+    [Fact]
+    public void AMarchingTroopMovesOnAlongItsPathWithTheTime()
+    {
+        OnWorldMap(map =>
+        {
+            var troop = MarchingTroop(map, 15f);
 
             // The progress at the end of the first leg, now marching 50 a second: the next frames
             // move the troop on by the time since, along the second leg.
@@ -137,22 +147,25 @@
             StandInEngine.RunFrame();
             Assert.Equal(110f, troop.Transform.position.x);
             Assert.InRange(troop.Transform.position.z, 104f, 120f);
-
-            // Progress past the end keeps it on the last point; a stop puts it where the server says.
+        });
+    }
+
+    [Fact]
+    public void ProgressPastTheEndKeepsATroopOnTheLastPointAndAStopPutsItWhereTheServerSays()
+    {
+        OnWorldMap(map =>
+        {
+            var troop = MarchingTroop(map, 15f);
             Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_MOVING_PROGRESS, new MovingProgressData { Serial = 2001, Speed = 0f, Progress = 45f });
             Assert.Equal(new Vector3(110f, 0.1f, 120f), troop.Transform.position);
             Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_MOVING_STATE, new MovingStateData { Serial = 2001, Active = false, CurPos = new MapPosition { X = 108, Y = 117 } });
             Assert.Equal(new Vector3(108f, 0.1f, 117f), troop.Transform.position);
             Assert.NotEqual(UnitStateType.Move, troop.Info.State);
-        }
-        finally
-        {
-            map.Close();
-        }
-    }
-
-    [Fact]
-    public void AnAreaSnapshotTakesOffOnlyTheOthersUnitsNoListedAreaHoldsAnyLongerAndARemoveTakesOffTheOwnTroopToo()
+        });
+    }
+
+    [Fact]
+    public void AnAreaSnapshotTakesOffOnlyTheOthersUnitsNoListedAreaHoldsAnyLonger()
     {
         OnWorldMap(map =>
         {
@@ -170,14 +183,23 @@
                 snapshot.AreaEntities.Add(new M2CIndividualAreaEntity { AreaId = 0 });
                 Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_ENTER_AREA, snapshot);
                 StandInEngine.RunFrame();
-                var troops = new List<IUnit>();
-                map.UnitRoot.GetUnitsByType(UnitType.Troop, troops);
-                Assert.Equal(new ulong[] { 2001, 2002, 2003, 2004 }, troops.Select(t => t.IInfo.Id).OrderBy(id => id));
-
-                // A remove of the player's troop does take it off.
-                Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_REMOVE, new M2CEntityRemove { Serial = 2001, PlayerId = 42, AreaId = 7, Reason = EntityRemoveReason.Disappear });
-                StandInEngine.RunFrame();
-                Assert.Null(map.UnitRoot.GetUnit(2001));
+                Assert.Equal(new ulong[] { 2001, 2002, 2003, 2004 }, Ids(map, UnitType.Troop));
+        });
+    }
+
+    [Fact]
+    public void ARemoveTakesOffThePlayersOwnTroopAndLeavesTheOthers()
+    {
+        OnWorldMap(map =>
+        {
+            Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_ADD, new M2CEntityAdd { AreaId = 7, Troop = Troop(2001, 42, 300, 300) });
+            Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_ADD, new M2CEntityAdd { AreaId = 7, Troop = Troop(2002, 43, 310, 300) });
+            StandInEngine.RunFrame();
+
+            Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_REMOVE, new M2CEntityRemove { Serial = 2001, PlayerId = 42, AreaId = 7, Reason = EntityRemoveReason.Disappear });
+            StandInEngine.RunFrame();
+            Assert.Null(map.UnitRoot.GetUnit(2001));
+            Assert.Equal(new ulong[] { 2002 }, Ids(map, UnitType.Troop));
         });
     }
 
@@ -425,6 +447,30 @@
         {
             map.Close();
         }
+    }
+
+    // The ids of the map's units of a type, in ascending order.
+    static ulong[] Ids(WorldMap map, UnitType type)
+    {
+        var units = new List<IUnit>();
+        map.UnitRoot.GetUnitsByType(type, units);
+        return units.Select(unit => unit.IInfo.Id).OrderBy(id => id).ToArray();
+    }
+
+    // Troop 2001 of player 43, put on a map that has run a frame and set marching on a path of two
+    // legs, 10 east then 20 north (30 long), with the given length of it marched, at speed 0.
+    static TroopUnit MarchingTroop(WorldMap map, float progress)
+    {
+        StandInEngine.RunFrame();
+        Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_ADD, new M2CEntityAdd { AreaId = 7, Troop = Troop(2001, 43, 100, 100) });
+        var troop = Assert.IsType<TroopUnit>(map.UnitRoot.GetUnit(2001));
+
+        var march = new MovingStateData { Serial = 2001, Active = true, Speed = 0f, Progress = progress, CurPos = new MapPosition { X = 100, Y = 100 } };
+        march.Paths.Add(new PathPosition { X = 100, Y = 100 });
+        march.Paths.Add(new PathPosition { X = 110, Y = 100 });
+        march.Paths.Add(new PathPosition { X = 110, Y = 120 });
+        Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_MOVING_STATE, march);
+        return troop;
     }
 
     internal static CastleDataToClient Castle(ulong serial, uint player, int x, int y) => new CastleDataToClient
